A button built with this component reacts only to the moment it is pressed and the moment it is let go. Keeping a finger on it does nothing further, so steppers, continuous actions and long presses cannot be set up.

Add an optional hold message, configurable in the inspector: sent after a delay while the button stays pressed, then either repeated at an interval or sent only once per press, with an optional sound. A long press should also be able to suppress the release message, so it is not taken for a tap. Buttons that set no hold message must behave as they do now.

The component acts on two transitions. The polling loop calls Pressed when touchState is Release and a touch begins, and it calls Released when the polled state is Release and touchState is not. Both branches set touchState first, so neither runs again until the other has run. Between them the loop only yields, frame after frame, and nothing is told that the button is still down.

That is the gap. A receiver that wants a value to climb while the finger rests on the button has to start its own timer on the press message and stop it on the release message. A receiver that wants a long press has to do the same and then work out whether the release that follows still counts. The loop already knows every frame whether the button is down, so the timing belongs here.

I want the hold to be driven from the loop and keyed on touchState, not on the value polled in that frame. touchState stays at Begin from the press until a Release is seen, whatever the poll returns in between, so it is the steadiest sign that the button is down. What the poll reports when a finger slides off the sprite is decided elsewhere and still has to be checked. If it is something other than Release, the button stays pressed as it does now, and the hold goes on with it.

The other obvious route is a second coroutine, started in Pressed and stopped in Released. I decide against it. Both methods are public, so something could call them without a touch, and a coroutine started that way might never be stopped. It would also tangle with DisableButton, which ends in StopAllCoroutines: the hold would die there and EnableButton would have to know whether to bring it back. A check inside the existing loop stops and resumes together with the polling.

For the timing I keep an absolute moment, nextHoldTime, instead of adding up frame times. EnableButton calls StartCoroutine with no check for a loop that is already running, so two calls in a row leave two loops polling. An accumulated timer would then run at double speed. With a stored moment, whichever loop comes first sends the message and pushes the moment forward, and the second loop finds nothing due at any ordinary interval.

I read Time.realtimeSinceStartup for the clock. The loop yields null, which keeps running when the time scale is zero, so a button on a pause screen can still be pressed. A hold based on scaled time would never come due there. The price is that a long stall counts as holding time, but the next moment is set from the present and not from the missed one, so a stall costs at most one message and never a burst.

Take a button with a hold message, a delay of 0.5 and an interval of 0.5, pressed at second 10 and released at second 12. Under the present lines the receivers can hear about the press at 10 and the release at 12, and nothing in between. Under the new ones they also get the hold message at about 10.5, 11 and 11.5, each on the first frame at or after that moment. The check stands after the release branch, so the frame that sees the release has already put touchState back and sends no further hold.

Now take the long press setup: an interval of 0 and skipReleaseMessageAfterHold switched on, with the same delay. Letting go after 0.2 seconds sends no hold and sends the release message as before, so it reads as a tap. Letting go after one second gives a single hold message at about half a second and no release message. Today both cases reach the final loop in Released and send onReleaseMessage alike, and the receiver cannot tell them apart.

An interval of zero or less has to mean something definite, since otherwise it would fire every frame. Once per press is the useful meaning, and holdSent provides it. The same flag tells Released whether this press became a hold. I clear it in the loop right after Released returns, not inside Released itself. If Released were called directly during a hold and cleared the flag, a message meant to go out once would be sent a second time under the same finger.

Suppression touches only the message. The guard sits on the condition around the last foreach in Released, after the scale has been restored, so the button still looks let go after a long press. It is off by default, because a receiver that starts something on press and ends it on release depends on getting both messages.

Disabling while held needs care. The players that own these buttons, and RKButton as well, switch them off and on through DisableButton and EnableButton, probably around game phases, and a finger may well stay down across that gap. With an absolute moment the time spent disabled would count as holding, and the first poll after enabling could send a hold at once. EnableButton therefore starts the delay afresh. For a button that is not held this has no effect, because the press sets the moment again. A once-only hold that has already gone out stays sent, since holdSent survives.

Existing buttons should notice nothing. The new message is empty unless someone fills it in, and IsHoldDue returns false straight away for a null or empty name. In that case holdSent is never set, so the added condition in Released always lets the message through. The delay of 0.5 and the interval of 0.1 are only starting points that spare someone from having to fill in numbers. The sound is tied to the hold message and plays with each one, so a fast repeat may prefer to leave it empty, and the field comment should say that the two go together.

A delay of zero is allowed and sends the first hold on the same frame as the press, straight after Pressed has run. I see no reason to forbid it, because someone who wants an action on press that then repeats can get it that way with one message name. The moment is set before Pressed is called, so the delay runs from the touch and not from the end of whatever the receivers do with the press message.

A test should pin down the order and the counts: no hold before the delay, repeats at the interval, exactly one message when the interval is zero, and none on the frame of release. It should check that the release message is dropped only when a hold was really sent and the option is on. It should also disable and enable a held button and see a full delay pass before the next hold, and confirm that a button with no hold message sends only its press and release messages.

@@ -3,6 +3,8 @@
  * frame and calls Pressed or Released only when the state changes. Each side plays an optional
  * sound, swaps an optional sprite, and animates either by playing an Animation forward or backward
  * or by shrinking the scale to 95%. It then sends an optional message to every receiver.
+ * While the button stays pressed it can also send a hold message, either once or repeatedly, and
+ * a press that became a hold can leave out its release message.
  * DisableButton stops the polling coroutine and EnableButton starts a new one.
  */
 using UnityEngine;
@@ -24,6 +26,37 @@
     public SpriteRenderer customBounds;
     [Header("Animation Play/Rewind")]
     public Animation playTarget;
+    [Header("Hold")]
+    /// <summary>
+    /// Sent to every receiver while the button stays pressed. Leave it empty to switch holding off.
+    /// </summary>
+    public string onHoldMessage;
+    /// <summary>
+    /// Played with each hold message; it is not played when onHoldMessage is empty.
+    /// </summary>
+    public string onHoldSound;
+    /// <summary>
+    /// Seconds from the press to the first hold message.
+    /// </summary>
+    public float holdDelay = 0.5f;
+    /// <summary>
+    /// Seconds between further hold messages. Zero or less sends only one per press.
+    /// </summary>
+    public float holdInterval = 0.1f;
+    /// <summary>
+    /// When set, a press that has sent a hold message does not send onReleaseMessage, so a long
+    /// press is not taken for a tap.
+    /// </summary>
+    public bool skipReleaseMessageAfterHold;
+
+    /// <summary>
+    /// Real time at which the next hold message is due.
+    /// </summary>
+    float nextHoldTime;
+    /// <summary>
+    /// True once the current press has sent a hold message.
+    /// </summary>
+    bool holdSent;
 
 
     /// <summary>
@@ -51,6 +84,9 @@
 
     public void EnableButton()
     {
+        // Time spent disabled does not count as holding, so a button that is still held waits for
+        // the full delay again.
+        RestartHoldDelay();
         StartCoroutine(TouchCheckingRoutine());
     }
 
@@ -65,6 +101,7 @@
                 if (touchState == TouchState.Release)
                 {
                     touchState = TouchState.Begin;
+                    RestartHoldDelay();
 
                     Pressed();
 
@@ -77,7 +114,16 @@
                 {
                     touchState = TouchState.Release;
                     Released();
+                    // Cleared only after Released, which needs it to decide on the message.
+                    holdSent = false;
                 }
+            }
+
+            // Checked after the state change above, so the frame that sees the release sends no
+            // hold message.
+            if (touchState == TouchState.Begin && IsHoldDue())
+            {
+                Held();
             }
             yield return null;
         }
@@ -146,11 +192,52 @@
             gameObject.transform.localScale = rememberedScale;
         }
 
-        if (onReleaseMessage != string.Empty)
+        bool skipMessage = skipReleaseMessageAfterHold && holdSent;
+
+        if (onReleaseMessage != string.Empty && !skipMessage)
             foreach (GameObject g in messageReceivers)
                 g.SendMessage(onReleaseMessage);
     }
 
+    void RestartHoldDelay()
+    {
+        // Real time keeps running while the time scale is zero, so holding also works in a paused
+        // game.
+        nextHoldTime = Time.realtimeSinceStartup + holdDelay;
+    }
+
+    bool IsHoldDue()
+    {
+        if (string.IsNullOrEmpty(onHoldMessage))
+        {
+            return false;
+        }
+
+        // Without an interval the hold message is sent once per press.
+        if (holdSent && holdInterval <= 0)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup >= nextHoldTime;
+    }
+
+    void Held()
+    {
+        holdSent = true;
+        // Counted from now and not from the missed moment, so a long frame is not followed by a
+        // burst of messages.
+        nextHoldTime = Time.realtimeSinceStartup + holdInterval;
+
+        if (!string.IsNullOrEmpty(onHoldSound))
+        {
+            SoundEffectPlayer.Instance.PlaySoundByName(onHoldSound);
+        }
+
+        foreach (GameObject g in messageReceivers)
+            g.SendMessage(onHoldMessage);
+    }
+
     TouchState GetTouchState()
     {
         if (customBounds != null)
